Scores and achievement progress reported while the player is signed out are saved locally, but nothing ever sends them once the player signs in. A successful sign-in only loads the platform's achievements. A stored score reaches the platform only if that same leaderboard is reported again. Stored progress reaches it only if that achievement is reported again. Values earned offline can stay unsent for good.

After every successful sign-in, every stored score and every stored progress value should be sent. The usual reported events should fire for each of them.

Callers also need a public `ReportStoredValues` call that resends everything, for example after a failed report. It should return how many values were sent.

Calling Init more than once should not make each sign-in send everything twice.

The manager keeps two local stores, `leaderboards` and `achievements`, which Init builds from the property arrays. ReportScore saves the value into the matching `Leaderboard` and reads it back with `TryGetValue`. If `AuthManager.IsAuthenticated ()` is true, it passes the value to `Social.ReportScore`; if not, it logs "score stored locally" and stops. ReportProgress follows the same pattern. It calls `SaveProgress`, reads `GetProgress`, and if the value is above zero and the player is authenticated, it calls `achievement.ProgressReported (val)`. That call probably reaches the platform and comes back through the static `ProgressReported`, which calls `ResetProgress`.

The gap is in the authentication handler. `Authenticated` runs on a successful sign-in and calls `Social.LoadAchievements`, copying the results into `achievementDict`. That is all it does. Nothing ever looks back at the stored values. The header comment says the value "stays saved", and that is the whole story: it stays saved until the game happens to report that same id again.

Take a "top" leaderboard with more_is_better. The player reports 90 and then 150 while signed out. Today the board holds 150, nothing is sent, and signing in changes nothing. The 150 reaches the platform only on the next `ReportScore (x, "top")`, and the existing comment explains that this call sends the stored best. In a game where that leaderboard is reported once per level, the score can stay unsent indefinitely.

Achievements behave the same way. `ReportProgress ("steps", 3)` while signed out leaves whatever `GetProgress` returns for "steps" sitting locally, and no sign-in will send it.

The fix belongs in the sign-in path. After a successful sign-in, every board that has a stored value should send it, and every achievement whose `GetProgress` is above zero should send it too. I am reusing exactly the conditions the report methods already use. A board counts as having something to send when `TryGetValue` returns true; probably that is false only for a board nothing was ever saved to. An achievement counts when `GetProgress` is greater than zero, the same guard ReportProgress uses. Because of this, the flush sends nothing that a repeated ReportScore or ReportProgress would not send itself.

I considered a more precise option: a set of leaderboard ids with unacknowledged scores, filled when storing offline and cleared in `ScoreReported` on success. The local `Leaderboard` and `Achievement` objects probably persist their values across sessions, since the whole point of storing locally is to survive until sign-in. An in-memory set would be empty after a restart and would miss those values.

Resending the stored best score is harmless. ReportScore already does it on every call, and the platform keeps the best score anyway. For achievements, `GetProgress` being above zero is probably already the Achievement class's own notion of "not yet acknowledged", because `ResetProgress (value, result)` runs after each platform reply. So no new bookkeeping is needed in this file.

To avoid a second copy of the score-sending lambda, I am pulling the `Social.ReportScore` call and its `ScoreReported` callback into a private `SendScore (long val, string leaderboard_id)`. ReportScore calls it in the authenticated branch, and so does the stored-score loop. The comment about the platform result flowing into `ScoreReported` and `OnScoreReported` moves with it.

Progress needs no such helper. The existing send is the single call `achievement.ProgressReported (val)`, and the loop can make the same call. ReportProgress stays an instance method and is otherwise untouched.

Two private loops, `SendStoredScores` and `SendStoredProgress`, each return a count. A private `SendStoredValues` adds the counts and logs the total. `Authenticated` calls it right after starting `LoadAchievements`. The score and progress sends do not depend on the loaded achievements, so there is no reason to wait for that callback.

I deliberately skip the `IsAuthenticated` check inside the handler. The handler has just been told `result` is true, and I cannot be sure AuthManager has updated its own state before raising the event. Checking there could wrongly skip the flush.

The public `ReportStoredValues` returns an int. It is for callers who see a false result in `OnScoreReported` or `OnProgressReported` and want to retry without waiting for another sign-in. It first checks that both dictionaries exist. The field comment already warns that every lookup needs Init, and a public entry point should not throw a NullReferenceException from a `foreach` over null; it logs an error and returns 0. It also checks `AuthManager.IsAuthenticated ()` and returns 0 when signed out, leaving values stored, which matches what the report methods do. I am amending the field comment to mention this check.

Init has a related flaw. It does `AuthManager.OnAuthenticated += Authenticated` on every call. A second Init therefore makes each sign-in run the handler twice. Today that only loads achievements twice, which is harmless. With the flush it would send every stored value twice and fire every reported event twice.

Unsubscribing with `-=` just before the `+=` keeps exactly one subscription. Removing a handler that is not subscribed is a no-op for a C# event, so the first Init behaves as before. The comment there also needs to say that the early subscription now covers the sending of stored values as well.

Callers will notice one thing. After sign-in, `OnScoreReported` fires once per leaderboard with a stored value, and `OnProgressReported` fires for each achievement sent. That comes from the existing callback paths, so subscribers that count reports will see more events.

Back to the example. Under the new code, signing in after the offline 90 and 150 on "top" calls `Social.ReportScore (150, "top", …)`, and `OnScoreReported (result, "top")` follows. A board that never received a score sends nothing. An achievement whose `GetProgress` is 0 or less is skipped silently, just as in ReportProgress. Calling `ReportStoredValues ()` while signed out returns 0 and sends nothing.

Re-entrancy looks safe. The loops enumerate the dictionaries while platform callbacks may run synchronously and reach user handlers. Those handlers can call ReportScore or ReportProgress, but those only change the objects, not the dictionaries. A handler that calls Init replaces the field references with fresh dictionaries, and the running enumeration stays on the old ones.

A test should pin down several things. Store a score and progress while unauthenticated, then raise a successful authentication: exactly one score report and one progress report should go out, with the stored best value rather than the last reported one. A failed authentication should send nothing. A double Init followed by one sign-in should produce a single report per id. `ReportStoredValues` should return 0 before Init and while signed out, and otherwise the number of values sent.

@@ -3,9 +3,11 @@
  * player is authenticated. Init builds both dictionaries from the property arrays, then hooks
  * AuthManager's authentication event and asks AuthManager to sign in. ReportScore and
  * ReportProgress first save the value locally and send it only while authenticated; otherwise the
- * value stays saved. A successful sign-in loads the platform's achievements into achievementDict.
- * Server replies come back through ScoreReported and ProgressReported, which raise the public
- * events.
+ * value stays saved. A successful sign-in loads the platform's achievements into achievementDict
+ * and sends every stored score and every stored progress value, so values saved while signed out
+ * reach the platform without waiting for the next report of the same id. ReportStoredValues
+ * repeats that sending on demand, for example after a failed report. Server replies come back
+ * through ScoreReported and ProgressReported, which raise the public events.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Both dictionaries are created only in Init, so every lookup below requires Init to have
-		/// run first.
+		/// run first. ReportStoredValues checks for that and returns 0 instead of throwing.
 		/// </summary>
 		static Dictionary<string, Achievement> achievements; 
 		static Dictionary<string, Leaderboard> leaderboards; 
@@ -37,7 +39,10 @@
 			SetLeaderboards (leaderboard_prop);
 
 			// The handler is subscribed before Activate, so a sign-in that Activate starts still
-			// triggers the achievement load.
+			// triggers the achievement load and the sending of stored values. Removing it first
+			// keeps a repeated Init from subscribing it twice, which would send every stored value
+			// twice on each sign-in.
+			AuthManager.OnAuthenticated -= Authenticated;
 			AuthManager.OnAuthenticated += Authenticated;
 			AuthManager.Activate ();
 		}
@@ -131,11 +136,7 @@
 				long val;
 				if (board.TryGetValue (out val)) {
 					if (AuthManager.IsAuthenticated ()) {
-						// The platform's result is passed to ScoreReported, which raises
-						// OnScoreReported with the leaderboard id.
-						Social.ReportScore (val, leaderboard_id, (bool result) => {
-							ScoreReported (result, leaderboard_id);
-						});
+						SendScore (val, leaderboard_id);
 					} else {
 						LogMessage ("ReportScore: not authenticated, score stored locally");
 					}
@@ -180,6 +181,10 @@
 						achievementDict [a.id] = a;
 					}
 				});
+				// Values saved while signed out are sent now, without waiting for the next report
+				// of the same id. The sign-in result is already known here, so the authentication
+				// check that ReportStoredValues makes is not repeated.
+				SendStoredValues ();
 			}
 		}
 
@@ -205,5 +210,74 @@
 				OnProgressReported(result, achievement_id);
 			}
 		}
+
+		//7.Send stored data
+
+		/// <summary>
+		/// Sends every stored score and every stored achievement progress to the platform and
+		/// returns how many values were sent. It runs by itself after each successful sign-in;
+		/// callers can use it to retry, for example after OnScoreReported or OnProgressReported
+		/// reported a failure. Sends nothing and returns 0 before Init or while not authenticated.
+		/// </summary>
+		public static int ReportStoredValues(){
+			if (leaderboards == null || achievements == null) {
+				LogMessage ("ReportStoredValues failed, Init was not called", true);
+				return 0;
+			}
+			if (!AuthManager.IsAuthenticated ()) {
+				LogMessage ("ReportStoredValues: not authenticated, values stay stored locally");
+				return 0;
+			}
+			return SendStoredValues ();
+		}
+
+		static int SendStoredValues(){
+			int scores = SendStoredScores ();
+			int progress = SendStoredProgress ();
+			LogMessage ("SendStoredValues: " + scores + " scores and " + progress + " progress values sent");
+			return scores + progress;
+		}
+
+		/// <summary>
+		/// Sends the stored value of every leader board that holds one. A board keeps only its best
+		/// score, so this sends the same value ReportScore would send for that id.
+		/// </summary>
+		static int SendStoredScores(){
+			int sent = 0;
+			foreach (KeyValuePair<string, Leaderboard> pair in leaderboards) {
+				long val;
+				if (pair.Value.TryGetValue (out val)) {
+					SendScore (val, pair.Key);
+					sent++;
+				}
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Sends the stored progress of every achievement whose GetProgress is above zero, the same
+		/// condition ReportProgress uses.
+		/// </summary>
+		static int SendStoredProgress(){
+			int sent = 0;
+			foreach (Achievement achievement in achievements.Values) {
+				int val = achievement.GetProgress ();
+				if (val > 0) {
+					achievement.ProgressReported (val);
+					sent++;
+				}
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Sends one score. The platform's result is passed to ScoreReported, which raises
+		/// OnScoreReported with the leaderboard id.
+		/// </summary>
+		static void SendScore(long val, string leaderboard_id){
+			Social.ReportScore (val, leaderboard_id, (bool result) => {
+				ScoreReported (result, leaderboard_id);
+			});
+		}
 	}
 }
